When an appointment is planned for several people, the sentry client can only say yes or no for the whole group. If the answer is no, the caller cannot tell whose diary is the obstacle and has to work it out alone. We want to pass a list of associates to this client and get back those whose diaries accept a new appointment, in the order given and each listed once. It should avoid needless service calls when the user may book in every diary. The existing yes/no checks must answer as they do today.

The diary check for listed associates sends the ids to the service and returns `resp.Response`, and the comment above that return says it plainly: a single boolean covers the whole list, not one answer per associate. That is enough to allow or refuse a booking outright, but it loses the detail a user wants next. A refusal for a group does not say which member caused it, so a screen cannot offer to go ahead with the rest.

The service contract has no operation here that returns a filtered list, and I do not want to invent one, because the server would have to know it. The two questions that already exist are enough when combined. Asking the listed-associates question with a single id makes its boolean an answer about exactly that associate, so the ambiguity disappears without any change to what goes over the wire.

I considered asking about the full list first and splitting it only on a refusal. That would rest on the group answer being true only when every member is open, which is probably how the service reads it, but nothing in the client confirms it. `CanCreateAppointmentInAllDiaries` is a safer shortcut: a yes there is about all diaries by its own name, so it settles every id in one call. On a no, I go through the ids one at a time.

Take the ids 12, 7, 12, 31 for a user who may not book everywhere, and suppose the service accepts 12 and 31 but not 7. Today the caller gets one boolean, probably false, and learns nothing more. With `GetAssociatesOpenForAppointments` the repeated 12 is dropped, the all-diaries question is asked once and comes back false, three single-id questions follow, and the result is 12, 31. If the same user may book in every diary, the result is 12, 7, 31 after a single call.

The shortcut only pays off when there is more than one distinct id. For a list holding just 7, the all-diaries question would cost a call and, on a no, still leave the single-id question to ask. So with one candidate I skip it and ask directly, giving either 7 or an empty array after exactly one call. An empty list needs no call and returns an empty array. A null list throws `ArgumentNullException`, since there are no ids to filter; the existing check keeps forwarding whatever it is given.

The cost has a clear ceiling: one call more than the number of distinct ids, reached when the all-diaries answer is no. That is fine for a handful of meeting participants and poor for hundreds, so the summary says so. One consequence of the shortcut deserves attention: when all diaries are open, an id that belongs to no associate comes back too, because nobody asks the service about it. I accept that, as the method filters by right and does not validate ids.

Both questions go through the existing public methods, so each call still travels through `TryMethodWithReauthentication` with the same token, credentials and time zone as before. An exception from any of them simply propagates, and no partial list is returned. The file's opening comment says each public method builds a request, which is untrue of this one, so it has to name the exception. The generic list also needs its namespace imported. The method sits on the proxy class itself; code that works through an agent interface will need it declared there too, which is a separate step because other implementations would have to follow.

Tests should pin down the order and the removal of repeats, the single all-diaries call when that answer is yes, and the one-id-per-request calls when it is no. They should also cover a lone id that never triggers the all-diaries question, an empty list that makes no call at all, and null. A last case should confirm that the existing group check still sends the full array in one request and returns the boolean it receives.

@@ -3,7 +3,9 @@
  * public method builds a request carrying the credentials, time zone, application token and its
  * own arguments. It sends the request through TryMethodWithReauthentication with the matching
  * Begin/End pair of Channel and returns the response payload. Table rights are converted with
- * FromServices83; strings and booleans are passed through unchanged. CreateChannel supplies the
+ * FromServices83; strings and booleans are passed through unchanged. The one exception is
+ * GetAssociatesOpenForAppointments, which builds no request of its own and combines the answers
+ * of the two diary checks. CreateChannel supplies the
  * nested channel class, which maps every Begin/End pair onto ChannelBase.BeginInvoke/EndInvoke by
  * operation name.
  */
@@ -14,6 +16,7 @@
 using ZenreTix.Services83.Wcf;
 using ZenreTix.Util;
 using System;
+using System.Collections.Generic;
 using WcfSentryService = ZenreTix.Services83.Wcf.WcfSentryService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services83
@@ -152,7 +155,8 @@
                 Channel.BeginCanCreateAppointmentInAssociateDiaries,
                 Channel.EndCanCreateAppointmentInAssociateDiaries);
 
-            // A single boolean covers the whole list, not one answer per associate.
+            // A single boolean covers the whole list, not one answer per associate;
+            // GetAssociatesOpenForAppointments tells the associates apart.
             return resp.Response;
         }
 
@@ -173,6 +177,40 @@
                 Channel.EndCanCreateAppointmentInAllDiaries);
 
             return resp.Response;
+        }
+
+        /// <summary>
+        /// Picks out the associates whose diaries accept a new appointment. The result keeps the
+        /// order of the ids passed in and holds each id once. Unless all diaries are open, every
+        /// distinct id costs one service call, so this is meant for short lists.
+        /// </summary>
+        public int[] GetAssociatesOpenForAppointments(int[] associateIds)
+        {
+            if (associateIds == null)
+                throw new ArgumentNullException("associateIds");
+
+            // Repeated ids are dropped first, so that no associate is asked about twice.
+            var candidates = new List<int>();
+            foreach (int associateId in associateIds)
+            {
+                if (!candidates.Contains(associateId))
+                    candidates.Add(associateId);
+            }
+
+            // A yes for all diaries settles every id in one call. For a single id the direct
+            // question below is just as cheap, so the shortcut is skipped.
+            if (candidates.Count > 1 && CanCreateAppointmentInAllDiaries())
+                return candidates.ToArray();
+
+            // With only one id in the list, the service's boolean is the answer for that associate.
+            var open = new List<int>();
+            foreach (int associateId in candidates)
+            {
+                if (CanCreateAppointmentInAssociateDiaries(new int[] { associateId }))
+                    open.Add(associateId);
+            }
+
+            return open.ToArray();
         }
 
         /// <summary>
